The offline message queue is tested for only one case: a single message queued during one start without Parse, then sent at the next start with Parse back. Nothing covers the app being started again while Parse is still unreachable. At that start the resend fails again, and the queue could lose the older message or send it twice once Parse returns. I want a case where two starts without Parse each queue a message and all three action messages reach Parse exactly once. The offline setup should be shared so both cases prepare the phone the same way.

The queue test does all its offline setup inline. It downloads the free guide and opens the guide's SQLite database to change the title to the guide name plus ", Arizona". It appends a PARSE_SERVER line to settings.txt that points at port 9 on the loopback address. Then it restarts, plays the intro, waits 2500 ms and reads queued.txt. It also checks that Parse holds no action messages for this phone yet. Next it drops the last line of settings.txt, restarts, plays the intro again, and polls for up to 20 s until there are at least two action messages and queued.txt is empty.

That covers one offline start. It says nothing about what the app does with a queue that already holds messages when it starts and Parse is still down. That start is where things can go wrong: the app tries the queued message, fails again, and then has to put it back next to whatever the new play adds. If the failed resend rewrites queued.txt from scratch, the first message is lost. If it appends the failed entry a second time, one event reaches Parse twice later. The existing test cannot tell either failure apart from correct behaviour, because it has only one queued message and one failed attempt.

So the new case restarts once more while Parse is unreachable before bringing it back. Two offline starts each play the intro, so queued.txt should then hold two audioPlayed events. After Parse returns and the intro is played a third time, Parse should hold exactly three action messages for this phone, and queued.txt should be empty. "Exactly three" is what catches a double send. "At least three" alone would not.

To count the queued events I use the existing CountOf helper on "eventType=audioPlayed". It counts non-overlapping occurrences by splitting. If queued.txt holds two such records, the split gives three parts and the count is 2. If the second offline start had wiped the first record, the count would be 1. If it had duplicated the record, the count would be 3. The first test only checks that the string occurs at all, and that stays as it is.

Both tests need the same preparation, so I move it into small helpers instead of copying it. One helper downloads the free guide and edits its title in Guide.sqlite. The comment about guideDescription being read from the guide's own database moves into that helper's summary. Another helper plays the intro and then runs the 2500 ms wait, and the comment explaining that wait moves into its summary. Both tests then read the same way, with no step that the second offline start could get subtly wrong.

The paths to queued.txt and settings.txt become helpers next to PaidFile. They are built from the same segments as before: home/Documents/queued.txt and sdcard/Download/settings.txt under phone.Dir. The loopback PARSE_SERVER line becomes a private constant beside the other constants. Its text is unchanged, so the phone reads exactly the same setting.

Making Parse reachable again changes shape slightly. Today the test writes back every line of settings.txt except the last one. That is correct only if the unreachable line is still the last line. Instead, I write back every line that is not the unreachable line, using Where, since SkipLast already shows that LINQ is in reach here. File.ReadAllLines returns a full array before File.WriteAllLines opens the file, so reading and writing the same path in one expression is safe.

For a settings file whose last line is the appended PARSE_SERVER line, both versions write back the same lines. The new one still works if the app or a later step adds a line after it. Making Parse unreachable is called only once in the new test, because the second restart should keep the same settings.

The 20-second polling loop also moves into a helper, which takes the expected count. It polls in 250 ms steps, as the loop does today, until at least that many action messages exist and queued.txt is empty, or until the deadline passes. It returns nothing on purpose. After it, each test queries Parse afresh and asserts the exact count, that queued.txt is empty, and that every message carries the edited title as guideDescription.

For the first test these are the same three assertions against the same data as before. Its checks are neither dropped nor loosened. The only difference is that the wait is shared.

I keep this helper apart from WaitForMessageAsync. That one stops at the first non-empty result and asserts a single message, which suits the purchase message. The queue case needs a count above one and a second condition on the queue file, so bending WaitForMessageAsync with extra parameters would muddy its Assert.Single contract.

One edge case is the early stop. The loop exits as soon as the count reaches three with the queue empty, so a late fourth duplicate could arrive after the assertion. The existing test has the same exposure with two. The queue file being empty at that point makes a still-pending duplicate unlikely. In practice the exact-count assertion right after the wait is the real guard.

Another edge case is the check that nothing was sent while offline. After two offline starts, MessagesAsync for "action" should still be empty. Reusing that assertion shows the second failed attempt did not partly get through. It relies on the id file under home/.config/or being the same across restarts, which the first test already relies on.

Every new call is either in the file already (Restart, Run, DownloadGuide, SQLiteConnection.Execute, MessagesAsync, CountOf) or part of the standard library (File, Path, Where). No other file calls any of the private helpers, and no public name changes.

@@ -20,6 +20,11 @@
         private const string GuideProduct = "com.welriria.guide1";
         private const string SeasonPass = "com.welriria.1year.low.v2";
         private const string FreeGuide = "Flagstaff Downtown Sampler";
+
+        /// <summary>
+        /// The settings line that points the app at a port where no Parse server listens.
+        /// </summary>
+        private const string UnreachableParse = "PARSE_SERVER http://127.0.0.1:9/1/";
 
         [Fact]
         public void ManageKeysShowsTheKeyInAtLeastSixRowsAndDeletesItAfterItsConfirm()
@@ -132,38 +137,54 @@
         public async Task MessageMadeWhileParseCannotBeReachedStaysQueuedAndIsSentAfterTheNextStart()
         {
             using var phone = new Phone();
-            phone.DownloadGuide(FreeGuide);
-            using (var guide = new SQLiteConnection(Path.Combine(phone.Dir, "home", "Documents", "g2", "Guide.sqlite")))
-            {
-                // Changing the title in the downloaded guide shows that guideDescription is read
-                // from the guide's own database.
-                guide.Execute("UPDATE Guide SET Title = ?", FreeGuide + ", Arizona");
-            }
-            var settings = Path.Combine(phone.Dir, "sdcard", "Download", "settings.txt");
-            File.AppendAllLines(settings, new[] { "PARSE_SERVER http://127.0.0.1:9/1/" });
-            phone.Restart();
-            PlayIntro(phone);
-            // This gives the failed send time to land in queued.txt.
-            phone.Run("wait 2500");
-            var queuedFile = Path.Combine(phone.Dir, "home", "Documents", "queued.txt");
-            var queued = File.ReadAllText(queuedFile);
+            DownloadFreeGuideWithEditedTitle(phone);
+            MakeParseUnreachable(phone);
+            phone.Restart();
+            PlayIntroAndLetTheSendFail(phone);
+            var queued = File.ReadAllText(QueuedFile(phone));
             var sentOffline = await MessagesAsync(phone, "action");
 
-            File.WriteAllLines(settings, File.ReadAllLines(settings).SkipLast(1));
+            MakeParseReachable(phone);
             phone.Restart();
             PlayIntro(phone);
 
             Assert.Contains("eventType=audioPlayed", queued);
             Assert.Empty(sentOffline);
-            var until = DateTime.Now.AddSeconds(20);
             // Two action messages are expected: the one queued while offline and the one from this
             // second play. The queue file must also end up empty.
-            while (((await MessagesAsync(phone, "action")).Count < 2 || File.ReadAllText(queuedFile).Length > 0) && DateTime.Now < until)
-            {
-                phone.Run("wait 250");
-            }
+            await WaitForQueueToBeSentAsync(phone, 2);
             Assert.Equal(2, (await MessagesAsync(phone, "action")).Count);
-            Assert.Empty(File.ReadAllText(queuedFile));
+            Assert.Empty(File.ReadAllText(QueuedFile(phone)));
+            Assert.All(await MessagesAsync(phone, "action"), m => Assert.Equal(FreeGuide + ", Arizona", (string)m["guideDescription"]));
+        }
+
+        [Fact]
+        public async Task MessagesQueuedAcrossSeveralStartsWithoutParseAreEachSentOnceWhenItIsBack()
+        {
+            using var phone = new Phone();
+            DownloadFreeGuideWithEditedTitle(phone);
+            MakeParseUnreachable(phone);
+            phone.Restart();
+            PlayIntroAndLetTheSendFail(phone);
+            // A second start without Parse tries the queue again; the first message must stay
+            // queued next to the new one, neither lost nor doubled.
+            phone.Restart();
+            PlayIntroAndLetTheSendFail(phone);
+            var queued = File.ReadAllText(QueuedFile(phone));
+            var sentOffline = await MessagesAsync(phone, "action");
+
+            MakeParseReachable(phone);
+            phone.Restart();
+            PlayIntro(phone);
+
+            Assert.Equal(2, CountOf(queued, "eventType=audioPlayed"));
+            Assert.Empty(sentOffline);
+            // Three action messages are expected: the two queued while offline and the one from
+            // this last play. Exactly three also shows that a message whose send failed twice is
+            // not sent twice.
+            await WaitForQueueToBeSentAsync(phone, 3);
+            Assert.Equal(3, (await MessagesAsync(phone, "action")).Count);
+            Assert.Empty(File.ReadAllText(QueuedFile(phone)));
             Assert.All(await MessagesAsync(phone, "action"), m => Assert.Equal(FreeGuide + ", Arizona", (string)m["guideDescription"]));
         }
 
@@ -191,12 +212,47 @@
         }
 
         /// <summary>
+        /// Plays the intro while Parse cannot be reached; the wait gives the failed send time to
+        /// land in queued.txt.
+        /// </summary>
+        private static void PlayIntroAndLetTheSendFail(Phone phone)
+        {
+            PlayIntro(phone);
+            phone.Run("wait 2500");
+        }
+
+        /// <summary>
+        /// Downloads the free guide and changes its title in the guide's own database, which shows
+        /// that guideDescription is read from there.
+        /// </summary>
+        private static void DownloadFreeGuideWithEditedTitle(Phone phone)
+        {
+            phone.DownloadGuide(FreeGuide);
+            using (var guide = new SQLiteConnection(Path.Combine(phone.Dir, "home", "Documents", "g2", "Guide.sqlite")))
+            {
+                guide.Execute("UPDATE Guide SET Title = ?", FreeGuide + ", Arizona");
+            }
+        }
+
+        /// <summary>The setting takes effect at the next start.</summary>
+        private static void MakeParseUnreachable(Phone phone) =>
+            File.AppendAllLines(SettingsFile(phone), new[] { UnreachableParse });
+
+        /// <summary>Removes the unreachable server again, wherever its line now stands.</summary>
+        private static void MakeParseReachable(Phone phone) =>
+            File.WriteAllLines(SettingsFile(phone), File.ReadAllLines(SettingsFile(phone)).Where(line => line != UnreachableParse));
+
+        /// <summary>
         /// This counts non-overlapping occurrences: "a b a".Split("a") gives 3 parts, so the count
         /// is 2.
         /// </summary>
         private static int CountOf(string text, string part) => text.Split(part).Length - 1;
 
         private static string PaidFile(Phone phone) => Path.Combine(phone.Dir, "home", "Documents", "paid.txt");
+
+        private static string QueuedFile(Phone phone) => Path.Combine(phone.Dir, "home", "Documents", "queued.txt");
+
+        private static string SettingsFile(Phone phone) => Path.Combine(phone.Dir, "sdcard", "Download", "settings.txt");
 
         /// <summary>
         /// The where clause is JSON escaped into the query string, and Parse returns the matches
@@ -226,6 +282,19 @@
             return Assert.Single(messages).AsObject();
         }
 
+        /// <summary>
+        /// Polls for up to 20 s until at least count action messages have reached Parse and the
+        /// queue file is empty; the caller then asserts the exact numbers.
+        /// </summary>
+        private static async Task WaitForQueueToBeSentAsync(Phone phone, int count)
+        {
+            var until = DateTime.Now.AddSeconds(20);
+            while (((await MessagesAsync(phone, "action")).Count < count || File.ReadAllText(QueuedFile(phone)).Length > 0) && DateTime.Now < until)
+            {
+                phone.Run("wait 250");
+            }
+        }
+
         private static async Task<JsonObject> SeasonPassLicenseAsync(string username)
         {
             // The user record links to its licence through userLicenseId.
